The soul conversion window copes badly when something is missing or a request fails. If the converted soul has no config or no skill, filling the right panel breaks on the missing data. If the current soul lacks a property that the converted one has, the comparison throws. A conversion reply without a result, or a refused card refresh, leaves no trace. The window should keep working: hide a skill it cannot show, blank numbers it cannot compare, and count a missing property as 0. Each missing config or failed reply should be reported with the card concerned.

The right panel describes a soul the player does not own yet. InitRight asks CCardSys for the config row of the current card, the opposite soul type and the current grade, then immediately reads cardSoulData.skill, and after that skillData.quality. Neither result is tested. If the lookup gives null for an absent row, which is probably how it behaves, the method dies with a null reference that says nothing about which card, type or grade is incomplete.

The damage goes beyond one icon. InitTurnInfo calls InitLeft, then InitRight, then SetAddAttr, so an exception in InitRight also skips the attribute numbers and whatever its caller does next. The person who has to fix the table gets a stack trace, when what they need is the key of the missing row.

The opposite type is where I expect gaps. The current soul is one the card already carries, so its row is very likely present, and I leave the left panel's lookup as it is. The converted soul is only a prospect at the same grade, and a table that has one type at a grade and not the other is an easy mistake to make.

In InitRight I fetch the skill only when the row exists, and I set the skill slot active according to whether a skill was found. Setting it in both directions matters: if the window object is reused for another card, a slot hidden for an incomplete card has to come back for a complete one, and a slot with no skill must not keep the icon of whichever card was shown before. Simply returning early without hiding it would leave that stale picture in place, which is arguably worse than a visible failure.

The two kinds of gap are not equal, so InitRight returns a bool. A row that exists but points to an unknown skill still leaves the attributes comparable, and the method returns true. A missing row returns false, and InitTurnInfo then blanks the comparison instead of calling SetAddAttr. I prefer that to calling SetAddAttr anyway, because the bonus dictionary for the converted soul is probably built from the same row and would either fail or produce numbers nobody should trust. The price is that the left numbers go blank too, since one method fills both sides; splitting it for this rare case is not worth it.

Blanking covers the value label on both sides and the difference label on the right, for as many property rows as m_textID has captions. The captions themselves are set separately and stay, so the player sees property names without figures, not another card's figures.

SetAddAttr has a separate weakness. It walks the right dictionary and indexes the left one with each right key, so a property that only the converted soul has throws KeyNotFoundException halfway through the loop, with some rows written and others not. A property the current soul does not have is worth 0 to the player, so TryGetValue fits exactly: it leaves 0 in the out variable when the key is absent. I do not report this case, because a difference between two souls is not necessarily a mistake in the data.

Take a property with 130 on the right. With 100 on the left, both the present and the new code show the green text "(+30)". With no left entry at all, the present comparison throws before any text is built, while the new one compares 130 with 0 and shows "(+130)". With 100 on the left and 80 on the right, the red "(-20)" is the same before and after.

The conversion reply has a quieter problem. When the reply is null or carries no cardBurnSoulSwitchRsp, the else branch only closes the window, and nothing records that the conversion did not come through. I keep the closing and add a report that separates an empty reply from one without a result, together with the card id and soul type. I considered keeping the window open so the player can retry, but without a result the client cannot tell what state the server holds, and a second confirmation would send a possibly outdated type. Sending this case to HandleNetErr is also tempting, but that is the handler for a request that fails on the network, and a reply that does arrive is a different matter.

The follow-up request that refreshes the card data has the same silence: a successful reply feeds InitCard, and any other reply does nothing. An else branch now reports the errno. It takes the card id from the local card built for the pool, not from m_currentCard, because the reply arrives later and the window may be showing another card by then.

All reports go through one small method that writes an error to the Unity console and also sends the text through SendImportantLog. The console serves whoever is editing tables locally; the sent log covers players' devices, where nobody reads a console. Every message starts with "CardTransfer", so the entries can be filtered. For a card with id 1001 converting to type 2 at grade 3 with no row, the message reads "CardTransfer soul config missing: card 1001, soulType 2, grade 3", where the present code gives only the null reference.

A test should pin down four situations: a complete card, whose skill and numbers look as they do now; a missing row, which hides the skill, blanks the numbers and gives one report; a row with an unknown skill, which hides the skill but keeps the numbers; and a complete card opened after an incomplete one, whose skill slot is visible again. A fake reply without a result should close the window and report once. What still has to be checked is that GetResCardSoul and GetResCardSkill return null for an unknown key and do not throw themselves, since the new handling rests on that.

@@ -225,7 +225,11 @@
                     InitWindow(false);
                 }
                 else
+                {
+                    ReportTransferProblem(string.Format("CardTransfer {0}: card {1}, soulType {2}",
+                        msg == null ? "empty reply" : "reply without result", m_currentCard.m_id, m_currentCard.m_soulType));
                     InitWindow(false);
+                }
             }, () =>
             {
                 CCardSys.Instance.HandleNetErr();
@@ -257,6 +261,11 @@
                 {
                     CCardSys.Instance.InitCard(msg.body.cardData_one_Rsp);
                 }
+                else
+                {
+                    ReportTransferProblem(string.Format("CardTransfer card refresh failed: card {0}, errno {1}",
+                        card.m_id, (int)msg.head.errno));
+                }
             });
         // The card info window is only reopened to refresh it if it is already open; the lianhun
         // window is always opened, passing 999.
@@ -272,9 +281,13 @@
         // The left panel describes the soul as it is now, and the right panel the soul after
         // conversion at the same grade.
         InitLeft();
-        InitRight();
-        SetAddAttr(m_currentCard.m_id,m_currentCard.m_soulType,
-            m_currentCard.m_soulGrade, m_currentCard.m_soulTime);//对加成进行设置
+        // Without the converted soul's config there is nothing to compare, so the numbers are
+        // blanked instead of keeping what an earlier card left in the labels.
+        if (InitRight())
+            SetAddAttr(m_currentCard.m_id,m_currentCard.m_soulType,
+                m_currentCard.m_soulGrade, m_currentCard.m_soulTime);//对加成进行设置
+        else
+            ClearAddAttr();
     }
 
     /// <summary>
@@ -309,7 +322,8 @@
     /// <summary>
     /// 初始化右侧或者是转魂之后的信息
     /// </summary>
-    void InitRight()
+    /// <returns>false when the converted soul has no config, so its attributes cannot be compared</returns>
+    bool InitRight()
     {
         // turnType is the post-conversion type, used below to look up the converted soul's skill
         // at the same grade.
@@ -326,13 +340,47 @@
         }
         //魂卡技能信息
         ResCardSoul cardSoulData = CCardSys.Instance.GetResCardSoul(m_currentCard.m_id, turnType, m_currentCard.m_soulGrade);
-        zenrelin.CardSkill skillData = CCardSys.Instance.GetResCardSkill(cardSoulData.skill);
+        zenrelin.CardSkill skillData = cardSoulData == null ? null : CCardSys.Instance.GetResCardSkill(cardSoulData.skill);
         Transform skillTrans = GetTrans(m_rightTrans, "skill_right");
+        // The slot is switched both ways, so one hidden for an incomplete card comes back for the
+        // next complete card.
+        SetActive(skillTrans, skillData != null);
+        if (skillData == null)
+        {
+            ReportTransferProblem(string.Format("CardTransfer {0} missing: card {1}, soulType {2}, grade {3}",
+                cardSoulData == null ? "soul config" : "skill " + cardSoulData.skill,
+                m_currentCard.m_id, turnType, m_currentCard.m_soulGrade));
+            return cardSoulData != null;
+        }
         SetQulity(GetTrans(skillTrans, "square"), skillData.quality);
         LoadIcon(GetTrans(skillTrans, "ico"), skillData.icon);
         InitToolShowCardSkill(skillTrans, skillData);
         float x = GetTrans(skillTrans, "square").GetComponent<UISprite>().localSize.x / 70f;
         AddFXForEquip(GetTrans(skillTrans, "square"), (int)ConstantsData.GetValue(190027), skillData.quality, x, 101);
+        return true;
+    }
+
+    /// <summary>
+    /// 清空转换前后的属性加成
+    /// </summary>
+    void ClearAddAttr()
+    {
+        for (int j = 1; j <= m_textID.Length; j++)
+        {
+            SetLabel(GetTrans(GetTrans(m_leftTrans, "property" + j), "label"), "");
+            SetLabel(GetTrans(GetTrans(m_rightTrans, "property" + j), "label"), "");
+            SetLabel(GetTrans(GetTrans(m_rightTrans, "property" + j), "label1"), "");
+        }
+    }
+
+    /// <summary>
+    /// Writes the problem to the local console and also sends it as an important log, so that it
+    /// is not lost on a player's device.
+    /// </summary>
+    void ReportTransferProblem(string message)
+    {
+        UnityEngine.Debug.LogError(message);
+        GameRoot.GetGameSystem<CNetSys>().SendImportantLog(message);
     }
  
     /// <summary>
@@ -359,14 +407,17 @@
             string add = null;
             // The difference is shown next to the new value. For example, left 100 and right 130
             // gives green "(+30)", left 100 and right 80 gives red "(-20)", and equal values give
-            // green "(+0)". Each right key is looked up in the left dictionary.
-            if (rightAddValue[item.Key] >=leftAddValue[item.Key])
-            {
-                add = TortaDorTools.LinkStr("[0b7200]", "(+", (rightAddValue[item.Key] - leftAddValue[item.Key]), ")");
+            // green "(+0)". Each right key is looked up in the left dictionary, and a property the
+            // current soul does not have counts as 0.
+            int leftValue;
+            leftAddValue.TryGetValue(item.Key, out leftValue);
+            if (rightAddValue[item.Key] >= leftValue)
+            {
+                add = TortaDorTools.LinkStr("[0b7200]", "(+", (rightAddValue[item.Key] - leftValue), ")");
             }
             else
             {
-                add = TortaDorTools.LinkStr("[dc0000]", "(-", (leftAddValue[item.Key] - rightAddValue[item.Key]), ")");
+                add = TortaDorTools.LinkStr("[dc0000]", "(-", (leftValue - rightAddValue[item.Key]), ")");
             }
             SetLabel(GetTrans(GetTrans(m_rightTrans, "property" + i), "label"), "[ffd52b]" + rightAddValue[item.Key]);
             SetLabel(GetTrans(GetTrans(m_rightTrans, "property" + i), "label1"), "[ffd52b]" + add);
